The interface for document rule question data spells out the same nested generic list type as the return type of eight listing methods, which buries the method names and parameters that tell them apart. Remove that repetition without changing anything for callers or implementers.

IDocumentRuleDataManager declares eight methods that return List<OptionGroupServiceItem>: the section question listing, three overloads of GetDocumentQuestionIdentifiersListItems, and the ForCondition, ByPlaceholder, ByDataType and ByQuestionIdentifier variants. They all hand back the same thing, option group items for a document, but the file says so only in its opening comment. Each signature repeats the full generic type, and on the longer ones, such as the overload with two List<QuestionType> parameters, the part that differs sits far to the right.

I give that list type one name with a using alias, OptionGroupListItems, and use it for all eight return types. Folding the three overloads into one method with optional arguments would remove more text, but a call with only a document id would then reach the implementation by a different method, and an implementation probably does not treat a null exclusion list the same way everywhere. A dedicated class deriving from the list would be a new type that every implementation has to construct. An alias is only a compile-time name, so neither concern arises.

The alias goes inside the namespace block, because there it can use the short names List and OptionGroupServiceItem through the imports at the top of the file. It is visible in this file only. IDocumentRulesManager exposes this interface through its DocumentRuleDataManager property, and that declaration needs no change. The List<QuestionData> method stays as it is, since it returns something else.

For example, List<OptionGroupServiceItem> items = manager.GetDocumentQuestionIdentifiersListItems(documentId) compiles today and gets a List<OptionGroupServiceItem>; with the alias it compiles unchanged and gets exactly that type. An implementing class that declares its ByDataType method with the full generic return type still satisfies the interface. There is no runtime behaviour here to test, so building the solution with its existing implementers and callers untouched is the check that matters.

@@ -11,28 +11,31 @@
 
 namespace TorroVo.Sdk.Interface
 {
+    // The result shared by every method below that lists questions as option group items.
+    using OptionGroupListItems = List<OptionGroupServiceItem>;
+
     public interface IDocumentRuleDataManager
     {
         string GetDocumentSectionQuestionIdentifier(DocumentQuestionIdentifier questionIdentifier);
-        List<OptionGroupServiceItem> GetDocumentSectionQuestionsListItems(Guid documentId);
+        OptionGroupListItems GetDocumentSectionQuestionsListItems(Guid documentId);
         List<QuestionData> GetDocumentQuestionsData(Guid documentId);
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItems(Guid documentId);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItems(Guid documentId);
         /// <summary>
         /// Adds a list of excluded question types, and the next overload also takes excluded parent
         /// question types.
         /// </summary>
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItems(Guid documentId, List<QuestionType> excludedQuestionTypes);
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItems(Guid documentId, List<QuestionType> excludedQuestionTypes, List<QuestionType> excludedParentQuestionTypes);
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItemsForCondition(Guid documentId);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItems(Guid documentId, List<QuestionType> excludedQuestionTypes);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItems(Guid documentId, List<QuestionType> excludedQuestionTypes, List<QuestionType> excludedParentQuestionTypes);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItemsForCondition(Guid documentId);
         /// <summary>
         /// Narrows the listing by rule and placeholder, with allowPicklist as an extra flag.
         /// </summary>
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItemsByPlaceholder(Guid documentId, Guid documentRuleId, Guid placeholderId, bool allowPicklist);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItemsByPlaceholder(Guid documentId, Guid documentRuleId, Guid placeholderId, bool allowPicklist);
         /// <summary>
         /// Filters by formula data type, with the retrieveCastableTypes flag as an extra switch.
         /// </summary>
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItemsByDataType(Guid documentId, FormulaDataType dataType, bool retrieveCastableTypes);
-        List<OptionGroupServiceItem> GetDocumentQuestionIdentifiersListItemsByQuestionIdentifier(Guid documentId, Guid questionIdentifierId);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItemsByDataType(Guid documentId, FormulaDataType dataType, bool retrieveCastableTypes);
+        OptionGroupListItems GetDocumentQuestionIdentifiersListItemsByQuestionIdentifier(Guid documentId, Guid questionIdentifierId);
         QuestionCatalogue GetQuestionByQuestionIdentifierId(Guid questionIdentifierId);
         List<MultiOptionAnswer> GetMultiOptionAnswersForQuestion(Guid questionId);
         MultiOptionAnswer GetChoiceListOptionById(Guid optionId);
